When a new button, bit button or text object takes over the look of the previous one of its kind, only the text in the current language comes along. Every other language slot of the new shape ends up with length zero and no text, while multi-state text objects already carry all languages. In a multi-language project those texts must be typed again. The on, off, label and plain texts should arrive in every language the source has. The current language must still show the source's current text, and off text should be sized by its actual characters, even where the stored length disagrees.

The text part of the look copy has the same shape in five places: the on text of the simple and nav buttons, the on, off and label texts of BitWizard, and the text of TextWizard. Each rebuilds a length array and a jagged character array, then fills exactly one slot, the one at the target's IndexSimLang, from the source's slot at its own IndexSimLang. The comment above the first of these says so openly: other language slots stay zero or null.

That is the cause of the gap. The arrays are created with room for all of the source's NoOfLanguage languages, so the target is already shaped as a multi-language text, but nothing ever visits the remaining slots. Because the arrays are fresh, anything the target held in those slots is dropped as well. The result is a shape that claims three languages and has text in one.

Take a source button with NoOfLanguage 3, on texts of 5 and 7 characters in slots 0 and 1, nothing in slot 2, and IndexSimLang 0 on both shapes. Under the present lines the target's OnTextLength becomes 5, 0, 0, and OnTextChar holds one array of 5 followed by two nulls. Under the new lines the lengths are 5, 7, 0, and slots 0 and 1 hold their own copies. Slot 2 stays null because there is nothing to bring over.

The gap also compounds. The shape that has just been filled is the natural source for the next one. If the current language has moved to slot 1 by then, the present code asks for the Length of a null slot and fails with a NullReferenceException. Whether something else fills that slot in between would have to be checked, but the copy should not depend on it. With all slots carried over, the second shape is as good a source as the first.

The multi-state text method already settles what the behaviour should be. Its summary states that text is copied for every language and names the button methods as the exception. I want to remove that exception rather than invent a third rule, and the summary then has to say that the methods agree.

I could write a language loop in each of the five places, the way the multi-state method does. That would repeat the same null check and the same treatment of the current language five times, in code that is already hard to read because of its casts. One private static helper, CopyTextOfEveryLanguage, holds the rule once, and each call keeps only what differs, namely which text and which length array.

The helper has to be generic, because the button classes keep text as ushort arrays while TextWizard keeps int codes. The type is inferred from the source array, so the calls stay plain. The length array is passed in instead of being returned: the line before each call already allocates it at the source's NoOfLanguage, and the present code already writes through that property right after assigning it. The number of slots therefore comes from pTextLength.Length, and the order of assigning lengths before characters is kept.

The current language needs care. Today the source's current text lands in the target's current slot even if the two IndexSimLang values differ. Probably they are normally equal, but a plain slot-by-slot copy would quietly change the result when they are not. So the helper copies every slot in place first and then writes the source's current text into the target's current slot. With source index 1 and target index 0 in the example above, slot 0 receives the 7 character text, exactly as now, and slot 1 receives it too. The 5 character text is not carried in that case, which is the price of keeping what the user sees on the new shape.

Null slots are skipped only in the loop over all languages. A missing current text still fails on its Length, as it does today, and a target index at or beyond the slot count still throws. I do not want the helper to hide a broken source shape by producing a blank button. The loop is also bounded by the source array's own length, so a source whose text array has fewer slots than NoOfLanguage gives empty slots at the end instead of an index error that does not occur now.

Lengths still go through Convert.ToByte. A text of more than 255 entries in the current language throws an OverflowException already; now one in another language does the same. That seems right to me, since the target's length array holds bytes and cannot record a larger value. The source's own length is kept in the same form, so such a text should probably not exist in the first place.

The off text has one oddity that goes away with the shared helper. It records the length of the actual characters but sizes the new array from the source's stored OffTextLength entry. With 4 characters and a stored length of 6, the target now says 4 and holds 6 entries, two of them zero; with a stored length of 3, CopyTo throws an ArgumentException. Sizing by the characters gives 4 and 4 in both cases. When the stored length is right, the current language's off text comes out the same as before.

Each slot is cloned rather than assigned. Assigning the source's inner arrays would be shorter, but then a later change to one character array in place would show up on both shapes. The present CopyTo into a fresh array avoids that for the one language it handles, and the new slots deserve the same independence. The elements are plain numbers, so a shallow clone of each inner array is a complete copy.

The conditions around the copies stay as they are. Off text still comes over only when the source's FBTag is set, and label text only inside its own branch. Fonts and border styles are single values per text, not per language, and their assignments after each copy are untouched. Several comments do become false: the summaries for the simple buttons and TextWizard, the notes on the on and off text, and the comparison in the multi-state summary. They are part of the work.

A test should build two shapes with the same ID, three languages and texts of 5 and 7 characters plus a null slot, and check lengths and contents in every slot for the on, off, label and plain texts. It should then overwrite a character in the target and see the source unchanged. A second case should give the shapes different IndexSimLang values and confirm that the target's current slot shows the source's current text. A third should use a stored off length that disagrees with the characters, and a fourth should copy twice in a row with the language switched in between.

@@ -23,8 +23,36 @@
 	public partial class Screen
 	{
 		/// <summary>
+		/// Returns a copy of a text that is held as one character array per language, and writes
+		/// the length of each copied slot into pTextLength, whose size sets the number of
+		/// languages. Every language keeps its own slot, except that the slot at pTargetLang gets
+		/// the source's text at pSourceLang, so the target shows what the source shows. Slots for
+		/// which the source has no text stay null with length 0. The copy shares no array with the
+		/// source. Convert.ToByte throws for a text longer than 255 entries.
+		/// </summary>
+		private static T[][] CopyTextOfEveryLanguage<T>(T[][] pSourceText, int pSourceLang, byte[] pTextLength, int pTargetLang)
+		{
+			T[][] targetText = new T[pTextLength.Length][];
+			for (int i = 0; i < pTextLength.Length && i < pSourceText.Length; i++)
+			{
+				// A source that was never given text in this language has a null slot here.
+				if (pSourceText[i] != null)
+				{
+					pTextLength[i] = Convert.ToByte(pSourceText[i].Length);
+					targetText[i] = (T[]) pSourceText[i].Clone();
+				}
+			}
+
+			// The current language comes last so that it wins over the slot copied above when the
+			// two indexes differ. Its text is required: a null slot throws here.
+			pTextLength[pTargetLang] = Convert.ToByte(pSourceText[pSourceLang].Length);
+			targetText[pTargetLang] = (T[]) pSourceText[pSourceLang].Clone();
+			return targetText;
+		}
+
+		/// <summary>
 		/// Gives the newest button with ID pShapeID the on-state text look of the previous one with
-		/// that ID: text colors and pattern, brush type, button style, the text in the current
+		/// that ID: text colors and pattern, brush type, button style, the text in every
 		/// language, its mapped font and its border style. Example: with shapes [A(5), B(7), C(5),
 		/// D(5)] and pShapeID 5, the loop visits D first and makes it the target, then C becomes
 		/// the source; A is the third match and is ignored, and B never matches.
@@ -60,12 +88,10 @@
 							// Only four TextInfo fields are taken from the source into a fresh
 							// struct; any field not set here keeps its default. OnTextLength and
 							// OnTextChar are then replaced by arrays with the source's
-							// NoOfLanguage slots, and only the slot at the target's IndexSimLang
-							// is filled, so that index must be below the source's NoOfLanguage.
-							// The length byte is the source text's Length (Convert.ToByte throws
-							// above 255), and the char array is allocated at that length before
-							// the source chars are copied in. Other language slots stay zero or
-							// null.
+							// NoOfLanguage slots, and CopyTextOfEveryLanguage fills both. The slot
+							// at the target's IndexSimLang gets the source's current text, so that
+							// index must be below the source's NoOfLanguage. Only languages the
+							// source has no text for stay zero or null.
 							BitWizard.TextInfo textInfo = default(BitWizard.TextInfo);
 							textInfo._txtinfoLblTxtBgColIndex = ((BitWizard) _screenShapes[count]).OnTextInfo._txtinfoLblTxtBgColIndex;
 							textInfo._txtinfoLblTxtPatternColIndex = ((BitWizard) _screenShapes[count]).OnTextInfo._txtinfoLblTxtPatternColIndex;
@@ -77,10 +103,9 @@
 							((BitWizard) _screenShapes[firstArrayPos]).ButtonStyle = ((BitWizard) _screenShapes[count]).ButtonStyle;
 							
 							((BitWizard) _screenShapes[firstArrayPos]).OnTextLength = new byte[((BitWizard)_screenShapes[count]).NoOfLanguage];
-							((BitWizard) _screenShapes[firstArrayPos]).OnTextLength[((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang] = Convert.ToByte(((BitWizard) _screenShapes[count]).OnTextChar[((BitWizard)_screenShapes[count]).IndexSimLang].Length);
-							((BitWizard) _screenShapes[firstArrayPos]).OnTextChar = new ushort[((BitWizard)_screenShapes[count]).NoOfLanguage][];
-							((BitWizard) _screenShapes[firstArrayPos]).OnTextChar[((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang] = new ushort[((BitWizard) _screenShapes[firstArrayPos]).OnTextLength[((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang]];
-                            ((BitWizard)_screenShapes[count]).OnTextChar[((BitWizard)_screenShapes[count]).IndexSimLang].CopyTo(((BitWizard) _screenShapes[firstArrayPos]).OnTextChar[((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang], 0);
+							((BitWizard) _screenShapes[firstArrayPos]).OnTextChar = CopyTextOfEveryLanguage(
+								((BitWizard) _screenShapes[count]).OnTextChar, ((BitWizard) _screenShapes[count]).IndexSimLang,
+								((BitWizard) _screenShapes[firstArrayPos]).OnTextLength, ((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang);
 							((BitWizard) _screenShapes[firstArrayPos]).OnTextMappedFont = ((BitWizard) _screenShapes[count]).OnTextMappedFont;
 							((BitWizard) _screenShapes[firstArrayPos]).OnTextBorderStyle = ((BitWizard) _screenShapes[count]).OnTextBorderStyle;
 						}
@@ -126,17 +151,16 @@
 							((BitWizard) _screenShapes[firstArrayPos]).ButtonStyle = ((BitWizard) _screenShapes[count]).ButtonStyle;
 							
 							((BitWizard) _screenShapes[firstArrayPos]).OnTextLength = new byte[((BitWizard) _screenShapes[count]).NoOfLanguage];
-							((BitWizard) _screenShapes[firstArrayPos]).OnTextLength[((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang] = Convert.ToByte(((BitWizard) _screenShapes[count]).OnTextChar[((BitWizard) _screenShapes[count]).IndexSimLang].Length);
-							((BitWizard) _screenShapes[firstArrayPos]).OnTextChar = new ushort[((BitWizard) _screenShapes[count]).NoOfLanguage][];
-							((BitWizard) _screenShapes[firstArrayPos]).OnTextChar[((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang] = new ushort[((BitWizard) _screenShapes[firstArrayPos]).OnTextLength[((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang]];
-							((BitWizard) _screenShapes[count]).OnTextChar[((BitWizard) _screenShapes[count]).IndexSimLang].CopyTo(((BitWizard) _screenShapes[firstArrayPos]).OnTextChar[((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang], 0);
+							((BitWizard) _screenShapes[firstArrayPos]).OnTextChar = CopyTextOfEveryLanguage(
+								((BitWizard) _screenShapes[count]).OnTextChar, ((BitWizard) _screenShapes[count]).IndexSimLang,
+								((BitWizard) _screenShapes[firstArrayPos]).OnTextLength, ((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang);
 							((BitWizard) _screenShapes[firstArrayPos]).OnTextMappedFont = ((BitWizard) _screenShapes[count]).OnTextMappedFont;
 							((BitWizard) _screenShapes[firstArrayPos]).OnTextBorderStyle = ((BitWizard) _screenShapes[count]).OnTextBorderStyle;
 
 							// Off-state text is copied only when the source's FBTag is true. The
-							// branch copies brush type and button style again and fills only the
-							// target's IndexSimLang slot of OffTextLength and OffTextChar; that
-							// slot is sized from the source's stored OffTextLength entry.
+							// branch copies brush type and button style again. OffTextLength and
+							// OffTextChar are filled for every language, and each slot is sized by
+							// the characters themselves, not by the source's stored OffTextLength.
 							if (((BitWizard) _screenShapes[count]).FBTag)
 							{
 								// textInfo is reset to default before reuse, so no on-text value
@@ -151,10 +175,9 @@
 								((BitWizard) _screenShapes[firstArrayPos]).ShapeBrushType = ((BitWizard) _screenShapes[count]).ShapeBrushType;
 								((BitWizard) _screenShapes[firstArrayPos]).ButtonStyle = ((BitWizard) _screenShapes[count]).ButtonStyle;
 								((BitWizard) _screenShapes[firstArrayPos]).OffTextLength = new byte[((BitWizard) _screenShapes[count]).NoOfLanguage];
-								((BitWizard) _screenShapes[firstArrayPos]).OffTextLength[((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang] = Convert.ToByte(((BitWizard) _screenShapes[count]).OffTextChar[((BitWizard) _screenShapes[count]).IndexSimLang].Length);
-								((BitWizard) _screenShapes[firstArrayPos]).OffTextChar = new ushort[((BitWizard) _screenShapes[count]).NoOfLanguage][];
-								((BitWizard) _screenShapes[firstArrayPos]).OffTextChar[((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang] = new ushort[((BitWizard) _screenShapes[count]).OffTextLength[((BitWizard) _screenShapes[count]).IndexSimLang]];
-								((BitWizard) _screenShapes[count]).OffTextChar[((BitWizard) _screenShapes[count]).IndexSimLang].CopyTo(((BitWizard) _screenShapes[firstArrayPos]).OffTextChar[((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang], 0);
+								((BitWizard) _screenShapes[firstArrayPos]).OffTextChar = CopyTextOfEveryLanguage(
+									((BitWizard) _screenShapes[count]).OffTextChar, ((BitWizard) _screenShapes[count]).IndexSimLang,
+									((BitWizard) _screenShapes[firstArrayPos]).OffTextLength, ((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang);
 								((BitWizard) _screenShapes[firstArrayPos]).OffTextMappedFont = ((BitWizard) _screenShapes[count]).OffTextMappedFont;
 								((BitWizard) _screenShapes[firstArrayPos]).OffTextBorderStyle = ((BitWizard) _screenShapes[count]).OffTextBorderStyle;
 
@@ -176,10 +199,9 @@
 								((BitWizard) _screenShapes[firstArrayPos]).ShapeBrushType = ((BitWizard) _screenShapes[count]).ShapeBrushType;
 								((BitWizard) _screenShapes[firstArrayPos]).ButtonStyle = ((BitWizard) _screenShapes[count]).ButtonStyle;
 								((BitWizard) _screenShapes[firstArrayPos]).LblTextLength = new byte[((BitWizard) _screenShapes[count]).NoOfLanguage];
-								((BitWizard) _screenShapes[firstArrayPos]).LblTextLength[((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang] = Convert.ToByte(((BitWizard) _screenShapes[count]).LblTextChar[((BitWizard) _screenShapes[count]).IndexSimLang].Length);
-								((BitWizard) _screenShapes[firstArrayPos]).LblTextChar = new ushort[((BitWizard) _screenShapes[count]).NoOfLanguage][];
-								((BitWizard) _screenShapes[firstArrayPos]).LblTextChar[((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang] = new ushort[((BitWizard) _screenShapes[firstArrayPos]).LblTextLength[((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang]];
-								((BitWizard) _screenShapes[count]).LblTextChar[((BitWizard) _screenShapes[count]).IndexSimLang].CopyTo(((BitWizard) _screenShapes[firstArrayPos]).LblTextChar[((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang], 0);
+								((BitWizard) _screenShapes[firstArrayPos]).LblTextChar = CopyTextOfEveryLanguage(
+									((BitWizard) _screenShapes[count]).LblTextChar, ((BitWizard) _screenShapes[count]).IndexSimLang,
+									((BitWizard) _screenShapes[firstArrayPos]).LblTextLength, ((BitWizard) _screenShapes[firstArrayPos]).IndexSimLang);
 								((BitWizard) _screenShapes[firstArrayPos]).LabelTextMappedFont = ((BitWizard) _screenShapes[count]).LabelTextMappedFont;
 
 								((BitWizard) _screenShapes[firstArrayPos]).LblPosition = ((BitWizard) _screenShapes[count]).LblPosition;
@@ -207,7 +229,7 @@
 		/// pShapeID onto the newest one. For each state it copies the limits, button style,
 		/// background color and border style, and for states whose TextCheck is set also the text
 		/// color, font and per-language text. It then copies the label when the label is enabled,
-		/// and for ID 25 it gives the target empty task lists instead of copying tasks. Unlike the
+		/// and for ID 25 it gives the target empty task lists instead of copying tasks. As in the
 		/// button methods, text is copied for every language, not only the current one.
 		/// </summary>
 		private void SetDefualtPropertiesofWordWizardWizard(byte pShapeID)
@@ -343,11 +365,11 @@
 		}
 
         /// <summary>
-        /// Copies the colors, border flag, current-language text, mapped font and alignment of the
+        /// Copies the colors, border flag, text in every language, mapped font and alignment of the
         /// previous TextWizard with ID pShapeID onto the newest one. As in the button methods,
-        /// LenOfText and TextChar are rebuilt with the source's NoOfLanguage slots and only the
-        /// target's IndexSimLang slot is filled. The length is kept as a byte, so Convert.ToByte
-        /// throws for text longer than 255 entries.
+        /// LenOfText and TextChar are rebuilt with the source's NoOfLanguage slots and filled by
+        /// CopyTextOfEveryLanguage. Each length is kept as a byte, so Convert.ToByte throws for
+        /// text longer than 255 entries.
         /// </summary>
         private void SetDefualtPropertiesofTextWizard(byte pShapeID)
         {
@@ -378,10 +400,9 @@
                             ((TextWizard)_screenShapes[firstArrayPos]).CommonProperty = commonProperty;
 
                             ((TextWizard)_screenShapes[firstArrayPos]).LenOfText = new byte[((TextWizard)_screenShapes[count]).NoOfLanguage];
-                            ((TextWizard)_screenShapes[firstArrayPos]).LenOfText[((TextWizard)_screenShapes[firstArrayPos]).IndexSimLang] = Convert.ToByte(((TextWizard)_screenShapes[count]).TextChar[((TextWizard)_screenShapes[count]).IndexSimLang].Length);
-                            ((TextWizard)_screenShapes[firstArrayPos]).TextChar = new int[((TextWizard)_screenShapes[count]).NoOfLanguage][];
-                            ((TextWizard)_screenShapes[firstArrayPos]).TextChar[((TextWizard)_screenShapes[firstArrayPos]).IndexSimLang] = new Int32[((TextWizard)_screenShapes[firstArrayPos]).LenOfText[((TextWizard)_screenShapes[firstArrayPos]).IndexSimLang]];
-                            ((TextWizard)_screenShapes[count]).TextChar[((TextWizard)_screenShapes[count]).IndexSimLang].CopyTo(((TextWizard)_screenShapes[firstArrayPos]).TextChar[((TextWizard)_screenShapes[firstArrayPos]).IndexSimLang], 0);
+                            ((TextWizard)_screenShapes[firstArrayPos]).TextChar = CopyTextOfEveryLanguage(
+                                ((TextWizard)_screenShapes[count]).TextChar, ((TextWizard)_screenShapes[count]).IndexSimLang,
+                                ((TextWizard)_screenShapes[firstArrayPos]).LenOfText, ((TextWizard)_screenShapes[firstArrayPos]).IndexSimLang);
 
                             ((TextWizard)_screenShapes[firstArrayPos]).MappedFont = ((TextWizard)_screenShapes[count]).MappedFont;
                             ((TextWizard)_screenShapes[firstArrayPos]).TextAlignment = ((TextWizard)_screenShapes[count]).TextAlignment;
